The artwork check's Start coroutine has grown into one long loop body that hard-codes its two window sizes through paired `size == 0 ? … : …` ternaries. It also spells out the 1280x720 subfolder name separately from the numbers it must match, and runs the world stage and the tutorial stages inline. That makes the run hard to read, and adding or changing a resolution means touching several scattered expressions. The sizes should be described once, and each stage should read as a unit.

Screenshots, folders, checks, log lines and exit codes must all stay as they are today.

Start currently does everything for a resolution inside one `for (int size = 0; size < 2; size++)` loop. The width comes from `size == 0 ? 1600 : 1280`, the height from `size == 0 ? 900 : 720`, and the output folder from `size == 0 ? directory : Path.Combine(directory, "1280x720")`. Those are three separate ternaries on the same index, and the literal "1280x720" restates numbers that already sit in the other two. Nothing ties them together, so changing the second size to something else silently leaves screenshots in a folder with the wrong name.

After the folder is created, the same loop body carries the whole world stage: StartRoguelike, SetupWorld, the settle waits, ValidateWorldSprites and the world.png capture. It then carries the whole tutorial stage: StartTutorial, the polling loop with its 12-second timeout, the guide Requires, the guide capture, the ShowTutorial invocation, the dialogue Require and capture, and DismissTutorial. The loop is the longest stretch in the class and mixes resolution handling with stage logic.

I want the resolutions described once, as a small static table of sizes. Each pass then reads its width and height from one entry. The output folder rule also becomes a rule instead of a literal: the first pass writes to the root folder, and any later pass writes to a subfolder named `width + "x" + height`. For pass 1 that yields "1280x720", exactly the folder used today, so nothing on disk moves. For pass 0 it stays `directory`. I use `Vector2Int`, which the file already uses for positions, so no new type or import is needed. The loop bound becomes `Resolutions.Length`, which is 2, the same count as now.

The stage bodies move into two private iterator methods. One runs the world fixture and capture, the other runs the tutorial guide and dialogue. Start then yields each one in turn, the same way it already yields Capture. I considered splitting three ways, with the guide and the dialogue separate. But the dialogue only makes sense after the guide succeeded, and keeping them in one stage lets the existing timeout path keep its `yield break` with the same meaning it has now: stop the tutorial work immediately after Finish(false, …). A two-way split also keeps the moved code nearly verbatim, which matters because this is a presentation check and its timing is part of what it tests.

There is one real subtlety. Today, when the guide target never renders, the timeout branch calls Finish and `yield break` ends Start itself, so no further pass runs. Once that branch lives in a nested coroutine, `yield break` only ends the nested tutorial stage, and Start would go on to the next resolution. To keep the old outcome, Start checks `finished` right after the tutorial stage and stops if it is set. Finish already sets that field before quitting, and the check sits directly after the yield, so a timed-out guide still ends the run without starting pass 1.

That same check also fires when the run was already ended by the OnLog hook or the Update watchdog during the tutorial stage. Previously the coroutine could keep driving the controller after such a failure, until Application.Quit took effect. Now it stops at the end of that stage. Finish ignores every call after the first, so the reported result and exit code cannot differ. Only pointless work on an already-failed run is skipped. The final Finish(true, …) is likewise unreachable when `finished` is set, and it would have been a no-op anyway.

Exceptions from Require inside the stages behave as they already do inside Capture, which is itself a nested coroutine today. The exception is logged and OnLog turns it into Finish(false, "ART_CHECK: …"). So moving the Requires one level deeper adds no new failure path; the nesting model is already relied upon by the existing capture code.

Timing is probably unchanged in any way that matters. Each stage still ends by yielding Capture, and Capture ends after its realtime wait and file checks. The extra nesting level only adds the hand-off from a finished child coroutine back to Start, which is the same kind of hand-off the code already makes whenever a Capture finishes. The waits that protect the checks are the 0.25-second realtime wait, the WaitForEndOfFrame before ValidateWorldSprites, and the per-frame null plus end-of-frame pairs in the guide poll and after ShowTutorial. They all stay inside the stages, in the same order and the same quantity.

Here are two passes worked through. For pass 0 the present lines give width 1600, height 900 and output `directory`; the new lines read `Resolutions[0]` as (1600, 900) and, since pass is 0, also use `directory`. For pass 1 the present lines give 1280, 720 and `Path.Combine(directory, "1280x720")`; the new lines read (1280, 720) and build "1280" + "x" + "720", giving the same path. The Require message "resolution did not settle to 1280x720" is also built the same way from width and height, so it is unchanged.

The comment above the loop currently speaks of pass 0 and pass 1 by their sizes. It needs rewording so it describes the rule, root first and then size-named subfolders, rather than restating the table. The file header comment says Start drives the whole run as one coroutine. That stops being accurate once Start delegates to stage coroutines, so I reword it to say Start drives the run stage by stage. The moved comments inside the stages, about rendering sprites, waiting for end of frame and polling the guide, stay word for word because they remain true where they land, and the one about dismissing the dialogue now speaks of the next pass instead of the second.

Nothing outside the class is affected. PrototypeController only reads the static Requested property and adds the component when the flag is present, and neither of those changes. The success message still says "six PNGs at1600x900 and1280x720", spacing included. I deliberately leave it alone even though it restates the table, because log scrapers may well key on the exact marker text that follows EMBER_RAIL_ART_PRESENTATION_OK.

To confirm the refactor, a run with --jam-art-check --jam-silent --jam-no-save should still produce world.png, tutorial-guide.png and tutorial-dialogue.png in the versioned root folder and again in its 1280x720 subfolder. Each PNG header should still report the pass's size, the EMBER_RAIL_ART_SPRITE and EMBER_RAIL_ART_CAPTURE lines should appear in the same order, and the process should exit with 0. A forced guide timeout, for example by not setting NetworkVisible, should still exit with 1 after the first pass, with the "first tutorial target did not render" message and no 1280x720 captures.

@@ -1,7 +1,7 @@
 /*
  * Runs a scripted artwork check that builds a fixed world and tutorial screens at two window
  * sizes, checks the drawn sprites and UI state, saves PNG screenshots and quits with exit code 0
- * or 1. Start drives the whole run as one coroutine. For each resolution it builds the world
+ * or 1. Start drives the whole run stage by stage. For each resolution it builds the world
  * fixture with SetupWorld, checks sprites, then opens the real tutorial guide and dialogue,
  * capturing a screenshot after each stage. Any failing Require, logged error or timeout ends in
  * Finish, and only the first outcome counts. Private controller and view members are reached
@@ -39,6 +39,10 @@
             RobotKind.Cultivator, RobotKind.Worker, RobotKind.Crawler
         };
         private static readonly string[] Names = { "Тягач", "Шарик", "Шахтёр", "Созерцатель", "Работяга", "Ползун" };
+        /// <summary>
+        /// Window sizes checked in order, one full pass of screenshots per entry.
+        /// </summary>
+        private static readonly Vector2Int[] Resolutions = { new Vector2Int(1600, 900), new Vector2Int(1280, 720) };
         private PrototypeController controller;
         private PrototypeWorldView world;
         private PrototypeHUD hud;
@@ -66,73 +70,93 @@
             // Dots are stripped from the version, so version 1.2.3 writes to Logs/art-v123 under
             // the working directory.
             directory = Path.Combine(Environment.CurrentDirectory, "Logs", "art-v" + Application.version.Replace(".", ""));
-            // Pass 0 uses 1600x900 and writes to the root folder; pass 1 uses 1280x720 and writes
-            // to a 1280x720 subfolder, so the two sets of images do not overwrite each other.
-            for (int size = 0; size < 2; size++)
-            {
-                int width = size == 0 ? 1600 : 1280, height = size == 0 ? 900 : 720;
+            // The first pass writes to the root folder and every later pass to a subfolder named
+            // after its size, such as 1280x720, so the sets of images do not overwrite each other.
+            for (int pass = 0; pass < Resolutions.Length; pass++)
+            {
+                int width = Resolutions[pass].x, height = Resolutions[pass].y;
                 Screen.SetResolution(width, height, FullScreenMode.Windowed);
                 // The resolution change is applied over later frames, so eight frames pass before
                 // the size is checked.
                 for (int frame = 0; frame < 8; frame++) yield return null;
                 Require(Screen.width == width && Screen.height == height,
                     "resolution did not settle to " + width + "x" + height);
-                string output = size == 0 ? directory : Path.Combine(directory, "1280x720");
+                string output = pass == 0 ? directory : Path.Combine(directory, width + "x" + height);
                 Directory.CreateDirectory(output);
 
-                controller.StartRoguelike();
-                SetupWorld();
-                // Renders and validates the world's actual sprites.
-                yield return new WaitForSecondsRealtime(0.25f);
-                // Waiting for end of frame ensures the rebuilt actors have been rendered before
-                // their renderers and bounds are checked.
-                yield return new WaitForEndOfFrame();
-                ValidateWorldSprites();
-                yield return Capture(output, "world.png", width, height);
-
-                controller.StartTutorial();
-                SetProperty("NetworkVisible", true);
-                controller.Simulation.Config.arrivalSeconds = 0.10f;
-                var waitStarted = Time.realtimeSinceStartup;
-                // Polls once per rendered frame until the guide is up and the HUD reports a
-                // highlight rect with positive width, giving up after 12 real-time seconds with
-                // the controller's visibility state in the message.
-                while (!controller.TutorialGuideVisible || hud.TutorialGuideTargetRect.width <= 0f)
+                yield return CheckWorld(output, width, height);
+                yield return CheckTutorial(output, width, height);
+                // The tutorial stage ends the run itself when the guide target never renders;
+                // no further pass may start after that.
+                if (finished) yield break;
+            }
+            Finish(true, "six authored roles / two enemy variants / three rock variants / nest / mature carrot; " +
+                "natural aspect; real guide/dialogue; six PNGs at1600x900 and1280x720; listener0/no-save; " + directory);
+        }
+
+        /// <summary>
+        /// Starts a fresh roguelike run, replaces it with the fixed scene, validates the drawn
+        /// sprites and captures world.png.
+        /// </summary>
+        private IEnumerator CheckWorld(string output, int width, int height)
+        {
+            controller.StartRoguelike();
+            SetupWorld();
+            // Renders and validates the world's actual sprites.
+            yield return new WaitForSecondsRealtime(0.25f);
+            // Waiting for end of frame ensures the rebuilt actors have been rendered before
+            // their renderers and bounds are checked.
+            yield return new WaitForEndOfFrame();
+            ValidateWorldSprites();
+            yield return Capture(output, "world.png", width, height);
+        }
+
+        /// <summary>
+        /// Opens the real tutorial guide and then a tutorial dialogue, capturing each. A guide
+        /// that never shows a target ends the run through Finish and stops this stage.
+        /// </summary>
+        private IEnumerator CheckTutorial(string output, int width, int height)
+        {
+            controller.StartTutorial();
+            SetProperty("NetworkVisible", true);
+            controller.Simulation.Config.arrivalSeconds = 0.10f;
+            var waitStarted = Time.realtimeSinceStartup;
+            // Polls once per rendered frame until the guide is up and the HUD reports a
+            // highlight rect with positive width, giving up after 12 real-time seconds with
+            // the controller's visibility state in the message.
+            while (!controller.TutorialGuideVisible || hud.TutorialGuideTargetRect.width <= 0f)
+            {
+                if (Time.realtimeSinceStartup - waitStarted > 12f)
                 {
-                    if (Time.realtimeSinceStartup - waitStarted > 12f)
-                    {
-                        Finish(false, "first tutorial target did not render: guide=" + controller.TutorialGuideVisible +
-                            " focus=" + controller.TutorialGuideFocus + " network=" + controller.NetworkVisible +
-                            " hand=" + controller.HandVisible + " target=" + hud.TutorialGuideTargetRect);
-                        yield break;
-                    }
-                    yield return null;
-                    yield return new WaitForEndOfFrame();
+                    Finish(false, "first tutorial target did not render: guide=" + controller.TutorialGuideVisible +
+                        " focus=" + controller.TutorialGuideFocus + " network=" + controller.NetworkVisible +
+                        " hand=" + controller.HandVisible + " target=" + hud.TutorialGuideTargetRect);
+                    yield break;
                 }
-                yield return new WaitForEndOfFrame();
-                Require(controller.TutorialGuideBlocksTime && hud.TutorialGuideTargetRect.width > 0f,
-                    "tutorial guide has no real highlighted target");
-                Require(controller.art.conductorPortrait && controller.art.conductorPortrait.name == "Conductor",
-                    "missing conductor portrait");
-                // The same carrot asset must serve both the UI icon and the planted world sprite.
-                Require(controller.art.carrot && controller.art.carrot == controller.art.carrotPlant,
-                    "UI/world carrot assignments differ");
-                yield return Capture(output, "tutorial-guide.png", width, height);
-
-                // Opens a tutorial dialogue through the controller's private ShowTutorial method;
-                // afterwards the guide must be hidden and tutorial text present.
-                Invoke(controller, "ShowTutorial", "first-cargo",
-                    "Первые дрова есть. Полный рюкзак Работяга отнесёт к печи сам.", "fuel");
                 yield return null;
                 yield return new WaitForEndOfFrame();
-                Require(controller.TutorialVisible && !controller.TutorialGuideVisible &&
-                        !string.IsNullOrEmpty(controller.TutorialText), "real tutorial dialogue did not open");
-                yield return Capture(output, "tutorial-dialogue.png", width, height);
-                // Dismissing here leaves the second pass free to start from a fresh roguelike run.
-                controller.DismissTutorial();
-            }
-            Finish(true, "six authored roles / two enemy variants / three rock variants / nest / mature carrot; " +
-                "natural aspect; real guide/dialogue; six PNGs at1600x900 and1280x720; listener0/no-save; " + directory);
+            }
+            yield return new WaitForEndOfFrame();
+            Require(controller.TutorialGuideBlocksTime && hud.TutorialGuideTargetRect.width > 0f,
+                "tutorial guide has no real highlighted target");
+            Require(controller.art.conductorPortrait && controller.art.conductorPortrait.name == "Conductor",
+                "missing conductor portrait");
+            // The same carrot asset must serve both the UI icon and the planted world sprite.
+            Require(controller.art.carrot && controller.art.carrot == controller.art.carrotPlant,
+                "UI/world carrot assignments differ");
+            yield return Capture(output, "tutorial-guide.png", width, height);
+
+            // Opens a tutorial dialogue through the controller's private ShowTutorial method;
+            // afterwards the guide must be hidden and tutorial text present.
+            Invoke(controller, "ShowTutorial", "first-cargo",
+                "Первые дрова есть. Полный рюкзак Работяга отнесёт к печи сам.", "fuel");
+            yield return null;
+            yield return new WaitForEndOfFrame();
+            Require(controller.TutorialVisible && !controller.TutorialGuideVisible &&
+                    !string.IsNullOrEmpty(controller.TutorialText), "real tutorial dialogue did not open");
+            yield return Capture(output, "tutorial-dialogue.png", width, height);
+            // Dismissing here leaves the next pass free to start from a fresh roguelike run.
+            controller.DismissTutorial();
         }
 
         /// <summary>
